In the version 6.0 Wireless setting viewer, the number format for the four BER values and the one for the unsigned transmit power values are typed out again on every line that reads them. These values belong together, yet nothing ties them: one mistyped or wrongly copied format still compiles and silently yields a wrong number. Please have each of these two formats stated once and used by every value that shares it, with the signed pairing level clearly kept as the exception. Every value must read exactly as it does today, and nothing changes for callers.

The constructor binds each number value to a numeric ID, a parameter type and a format given as a string. For the BER values the string "ufix<24,23>" is written four times, on AcceptableBerMaster, AcceptableBerSlave, MiBerTestLocalBer and MiBerTestRemoteBer. For transmit power the string "ufix<4,0>" is written nine times: on the three RafBank vectors and on six scalar levels. All thirteen strings are correct as far as these lines show, so no value is misread today. The weakness is that the agreement between them is accidental.

The accessor type gives no protection. ReadOnlyNumberParameterAccessor is used for a BER value, an unsigned power level and the signed RafTxPowerLevelPairingInAdData alike, and the format is only text to the compiler. The existing comment above the signed level already warns that nothing at compile time flags a format copied from a neighbouring line. A slip in a digit, or a lost "u", would go through just as quietly.

For BER the agreement carries meaning. Two of the values are acceptable limits and the other two come out of a test, so the natural use is to hold one against the other. That only works if both sides are scaled alike. The limits and the test values sit in separate parts of the constructor, so someone adjusting one pair can easily overlook the other. I want one named format, BerFormat, that both pairs refer to, and a second one, TxPowerFormat, for the unsigned power values.

I make them private string constants rather than shared FormatParameter objects. A single FormatParameter passed to several accessors would be shorter still, but it is only safe if that object is never altered and no accessor keeps state in it, and that would have to be checked first. With a constant string each accessor still gets its own new FormatParameter, built from the same characters as now. A helper method that builds the whole accessor would hide the ID and parameter type, which are the parts that differ per line and that a reader wants to see in place.

The case to be careful with is RafTxPowerLevelPairingInAdData. It stands in the middle of the power levels but reads with "fix<8,0>", so it must not be swept into the shared format. I leave its literal on the line, where the contrast with its neighbours is obvious, and name it as the exception beside the constant. Its warning comment speaks of a format copied from a neighbouring line; once the neighbours use a name, the likely mistake is using that name here, so I reword the comment to say so. The limit of 0 to 15 that it mentions stays true.

Two inputs show that results hold. If RafTxPowerLevelScan carries the four bits 1100, the present "ufix<4,0>" gives 12, and the constant holds the same text, so it gives 12 afterwards too. Had someone typed "fix<4,0>" on that one line, the same bits would probably read as -4, with no compiler complaint. If the signed pairing level carries the byte 11001000, "fix<8,0>" gives -56 both before and after, because that line keeps its own format.

Nothing outside the constructor needs to move. The constants are private, so they add nothing that a caller can reach, and the IDs, parameter types, accessor types and order of assignment on these lines stay as they are. The remaining formats in the class are a separate matter. I would not fold values together merely because their strings happen to match, only where they describe the same kind of quantity, as these two groups do.

A test should pin the decoded numbers, not the constants. I would fill a request with known raw bits and check that all four BER values return the same number for the same bits, that an unsigned power level reads all ones as 15, and that RafTxPowerLevelPairingInAdData still returns a negative number when its top bit is set. The last check matters most, since it would catch the shared power format being applied to the one value that must not have it.

@@ -24,6 +24,16 @@
       [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
       public class SettingViewer_6_0 : FapiSettingViewer
       {
+         // Shared Formats
+
+         // The acceptable BER values and the ones a test delivers must be scaled alike to be
+         // comparable, so all four take this format.
+         private const string BerFormat = "ufix<24,23>";
+         // Unsigned 4-bit transmit power, 0 to 15, for the three bank vectors and the scalar
+         // levels. RafTxPowerLevelPairingInAdData is the one exception; it is signed and states
+         // its own format.
+         private const string TxPowerFormat = "ufix<4,0>";
+
          // Constructor
 
          public SettingViewer_6_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
@@ -32,12 +42,12 @@
                // MiBerTestLocalBer and MiBerTestRemoteBer. They are the only formats here whose
                // second number isn't 0, and they use the same ReadOnlyNumberParameterAccessor as
                // the integer values, so only the format string differs.
-               AcceptableBerMaster = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 22, FapiParameterType.ProductInput), new FormatParameter("ufix<24,23>")));
+               AcceptableBerMaster = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 22, FapiParameterType.ProductInput), new FormatParameter(BerFormat)));
                // ProductInput 14 is AcceptableBerSlave, and ClientOutputStatus 14 is
                // MiBerTestTrimValueFp below, read with a 6-bit format. The type argument is all
                // that separates the two reads, so copying a line and changing only the number can
                // bind it to another value.
-               AcceptableBerSlave = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 14, FapiParameterType.ProductInput), new FormatParameter("ufix<24,23>")));
+               AcceptableBerSlave = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 14, FapiParameterType.ProductInput), new FormatParameter(BerFormat)));
                // Step accessors take the table's Steps and the unknownStepCallback handed to the
                // constructor. The property's generic argument must name the same table, because a
                // ReadOnlyStepParameterAccessor of one table type cannot be assigned to a property
@@ -63,8 +73,8 @@
                IsWlsTrimmed = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 15, FapiParameterType.ClientInput), YesNoStep.Steps), unknownStepCallback);
                // MiBerTestLocalBer is ClientOutputStatus 11 and MiBerTestRemoteBer is 10, numbered
                // in reverse of the order they are listed in.
-               MiBerTestLocalBer = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 11, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<24,23>")));
-               MiBerTestRemoteBer = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 10, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<24,23>")));
+               MiBerTestLocalBer = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 11, FapiParameterType.ClientOutputStatus), new FormatParameter(BerFormat)));
+               MiBerTestRemoteBer = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 10, FapiParameterType.ClientOutputStatus), new FormatParameter(BerFormat)));
                // MiBerTestResult is the first of eleven values read through versioned _6_0 step
                // tables. ResonanceCircuitQuality, RfAvailable, RfBootState, RfOperatingMode,
                // RfProductionTestStatus, SyncPulseTreshold, WirelessMiSyncState,
@@ -85,21 +95,21 @@
                MiWlsTransmitterFilterCoeff = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 20, FapiParameterType.ProductInput), new FormatParameter("ufix<8,0>")));
                // Each bank's transmit power is a vector read with the same unsigned 4-bit format
                // that most scalar power levels below use, whose values run from 0 to 15.
-               RafBank0TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 23, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
-               RafBank1TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 24, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
-               RafBank2TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 25, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
+               RafBank0TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 23, FapiParameterType.ProductInput), new FormatParameter(TxPowerFormat)));
+               RafBank1TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 24, FapiParameterType.ProductInput), new FormatParameter(TxPowerFormat)));
+               RafBank2TxPower = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 25, FapiParameterType.ProductInput), new FormatParameter(TxPowerFormat)));
                // Able2WayStream is ProductInput 36, the highest number any value here uses, while
                // the other scalar power levels sit at 26 to 31.
-               RafTxPowerLevelAble2WayStream = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 36, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
-               RafTxPowerLevelAshaStream = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 26, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
-               RafTxPowerLevelConnection = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 27, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
-               RafTxPowerLevelNonPairing = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 28, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
-               RafTxPowerLevelPairing = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 29, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
+               RafTxPowerLevelAble2WayStream = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 36, FapiParameterType.ProductInput), new FormatParameter(TxPowerFormat)));
+               RafTxPowerLevelAshaStream = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 26, FapiParameterType.ProductInput), new FormatParameter(TxPowerFormat)));
+               RafTxPowerLevelConnection = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 27, FapiParameterType.ProductInput), new FormatParameter(TxPowerFormat)));
+               RafTxPowerLevelNonPairing = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 28, FapiParameterType.ProductInput), new FormatParameter(TxPowerFormat)));
+               RafTxPowerLevelPairing = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 29, FapiParameterType.ProductInput), new FormatParameter(TxPowerFormat)));
                // Only the format string makes this read signed. Its accessor type matches its
-               // unsigned neighbours, so nothing at compile time flags a format copied from a
-               // neighbouring line, and such a format would limit the value to 0 to 15.
+               // unsigned neighbours, so nothing at compile time flags TxPowerFormat being used
+               // here by mistake, and that format would limit the value to 0 to 15.
                RafTxPowerLevelPairingInAdData = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 31, FapiParameterType.ProductInput), new FormatParameter("fix<8,0>")));
-               RafTxPowerLevelScan = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 30, FapiParameterType.ProductInput), new FormatParameter("ufix<4,0>")));
+               RafTxPowerLevelScan = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 30, FapiParameterType.ProductInput), new FormatParameter(TxPowerFormat)));
                // ResonanceCircuitQuality is ProductInput 12; MiBerTestResult is 12 under
                // ClientOutputStatus and uses a different table.
                ResonanceCircuitQuality = new ReadOnlyStepParameterAccessor<ResonanceCircuitQualityStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 12, FapiParameterType.ProductInput), ResonanceCircuitQualityStep_6_0.Steps),unknownStepCallback);
